A card cell can collect everything active on it in one call, but mods can only be applied or revoked one at a time. Anyone who needs to put several mods on a cell, or take them off, has to write the loop, the cancellation check and the protection against a changing list themselves.

Let callers apply a group of mods, revoke a group, and revoke whatever is still active, each as one cancellable operation that handles mods in order. A mod that stops being active while earlier ones are being revoked must be left alone. Existing cell implementations and callers must keep working unchanged.

The cell contract is lopsided. CollectActiveMods and CollectActiveModsAnimatedAsync act on everything active with a single call, while ApplyModAsync and RevokeModAsync each take exactly one CellModModel. A caller with three mods to place, or a cell to clear, has to build the sequence outside the cell. That is where mistakes creep in: awaiting out of order, carrying on after cancellation, or walking a list that the cell changes as it goes.

I want three group operations on the interface: ApplyModsAsync, RevokeModsAsync and RevokeActiveModsAsync. CardCell implements ICardCell directly and IBingo90CardCell extends it, so new members without bodies would break every implementing class. Default bodies avoid that, because they can be written entirely in terms of ApplyModAsync, RevokeModAsync and ActiveMods. Extension methods would also compile, but a cell could not then supply its own version, for example one that plays a single combined animation. The cost is that the new members are reachable only through an interface reference, which is how the card code already holds its cells. The target runtime has to support default interface members; the language level is probably fine given the file-scoped namespace, but the runtime is worth confirming with a build.

Next is sequence against parallel. Starting every task and awaiting them with Task.WhenAll would be shorter in wall time, but all the mods would begin changing the same cell at once, and a cancelled token could no longer prevent the later ones from starting. Awaiting each mod before the next keeps the given order and leaves a clear point between mods to check the token. The price is that animated runs take as long as their animations added together, which I accept; a caller who wants overlap can still call the single-mod methods.

Take a list holding A, B and C, passed for revocation, where the list is the cell's own and revoking A drops it from there. Today a caller looping directly over that list with foreach gets an InvalidOperationException when a standard List moves on to B. With the new method the sequence is copied by ToArray before the first revoke, so A, B and C are each handed to RevokeModAsync once, in that order. An empty sequence completes without touching the cell.

Revoking whatever is active needs more than a copy. Suppose A and B are active and the revocation of A is animated. While it plays, the player may press the cell and B may be collected. A plain loop over the starting array would still revoke B, taking back something already collected. The new loop therefore reads ActiveMods again before each step and skips a mod that is no longer in it, so only A is revoked. A mod that becomes active midway is not picked up, since the loop runs over the array taken at the start. The membership check relies on ActiveMods handing back equal model objects from one call to the next, which is probably so but still has to be checked in the implementation.

Cancellation behaves the same in all three. If the token is cancelled after A finishes, ThrowIfCancellationRequested ends the operation before B starts, and the returned task is cancelled. A is not rolled back, and the comments say that finished mods stay as they are. If a single-mod call throws, the exception reaches the awaiting caller and the remaining mods are not attempted.

Tests should use a small fake cell that records its calls. They should pin the order for A, B, C, the absence of any call for an empty group or an already cancelled token, the stop between A and B on cancellation, a source list that shrinks during revocation, and the skip of a mod that stops being active partway. The header comment also needs to mention groups, and System.Linq has to be imported for ToArray and Contains.

@@ -2,10 +2,12 @@
  * Declares one cell of a bingo card: its number, its index and card, its daub flags and the mods
  * attached to it. Presses arrive through Clicked with their initiator or are forced through
  * ForcePress. Mods are applied, collected and revoked through async methods that take a
- * cancellation token, and collections are reported through ModCollected. Cells are disposable.
+ * cancellation token, and collections are reported through ModCollected. Applying and revoking
+ * work on a single mod or on a group, which is handled one mod after another. Cells are disposable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Bingo.Room.Common.Mods;
@@ -54,9 +56,42 @@
     void ApplyXp();
     Task ApplyModAsync(CellModModel mod, bool animated, CancellationToken token);
     /// <summary>
+    /// Applies the mods one after another in the given order. Cancelling stops before the next mod;
+    /// mods that are already applied stay applied.
+    /// </summary>
+    async Task ApplyModsAsync(IEnumerable<CellModModel> mods, bool animated, CancellationToken token) {
+        foreach (var mod in mods.ToArray()) {
+            token.ThrowIfCancellationRequested();
+            await ApplyModAsync(mod, animated, token);
+        }
+    }
+    /// <summary>
     /// Animated, cancellable form of CollectActiveMods.
     /// </summary>
     Task CollectActiveModsAnimatedAsync(CancellationToken token);
     void CollectActiveMods();
     Task RevokeModAsync(CellModModel mod, bool animated, CancellationToken token);
+    /// <summary>
+    /// Revokes the mods one after another in the given order. The sequence is copied first, so the
+    /// cell's own Mods may be passed. Cancelling stops before the next mod; revoked mods stay revoked.
+    /// </summary>
+    async Task RevokeModsAsync(IEnumerable<CellModModel> mods, bool animated, CancellationToken token) {
+        foreach (var mod in mods.ToArray()) {
+            token.ThrowIfCancellationRequested();
+            await RevokeModAsync(mod, animated, token);
+        }
+    }
+    /// <summary>
+    /// Revokes the mods that are active at the time of the call, one after another. A mod that stops
+    /// being active before its turn, for example because it was collected, is skipped.
+    /// Cancelling stops before the next mod; revoked mods stay revoked.
+    /// </summary>
+    async Task RevokeActiveModsAsync(bool animated, CancellationToken token) {
+        foreach (var mod in ActiveMods()) {
+            token.ThrowIfCancellationRequested();
+            if (ActiveMods().Contains(mod)) {
+                await RevokeModAsync(mod, animated, token);
+            }
+        }
+    }
 }
